Validation is always skipped for a control that is not visible, so a field on an inactive wizard step or in a collapsed panel cannot be checked when the page is submitted. Let a validator opt in to checking hidden controls. Existing validators must behave as today, and disabled web controls must still be skipped.

The check that decides whether validation runs ties the answer to visibility in both of its branches. A WebControl has to be visible and enabled, and any other control has to be visible. In Web Forms, Visible also reads false when a parent container is hidden, so a text box in an inactive wizard step counts as hidden even though nobody hid the box itself. The derived validators probably return early in that case, and the field then goes through the submit unchecked. Nothing in this check lets a page author say that the hidden field still matters.

I want this to be a choice made per validator, because skipping hidden controls is a sensible default and existing pages rely on it. A public boolean property, ValidateWhenHidden, fits beside ErrorMessage and IsValid, which are plain auto-properties too. It starts out false, so no constructor has to change and subclasses compile as they are. Dropping the visibility condition altogether would be shorter, but it would start failing pages that hide optional fields on purpose. Another constructor parameter would have to be repeated in every derived validator.

Both branches need the same visibility answer, so I work it out once, before the WebControl cast, and use it in each return. The Enabled condition stays separate: hiding a field and disabling it are different decisions, and the new option only speaks to the first. The comment about needing to be both visible and enabled has to be reworded, since it no longer holds when the option is set.

Take a TextBox with Visible false and Enabled true. Today the check gives false; with the option left alone it still gives false, and with ValidateWhenHidden set to true it gives true. A TextBox with Visible false and Enabled false gives false either way. A test should pin down those cases, plus a hidden control that is not a WebControl, which gives true only with the option set. The option has to be set before Validate runs, because the check reads it at that moment.

@@ -101,6 +101,13 @@
         public bool IsValid { get; set; }
 
         /// <summary>
+        /// Gets or sets whether the control is validated even while it is not visible, for example
+        /// on an inactive wizard step. Defaults to false, which skips hidden controls.
+        /// A disabled WebControl is skipped regardless of this setting.
+        /// </summary>
+        public bool ValidateWhenHidden { get; set; }
+
+        /// <summary>
         /// Determines whether the validation should be performed at all.
         /// </summary>
         protected bool Enabled
@@ -114,15 +121,18 @@
                     return false;
                 }
 
+                // Visible is also false when a parent container is hidden.
+                bool visibilityAccepted = ValidateWhenHidden || ControlToValidate.Visible;
+
                 var webControlToValidate = ControlToValidate as System.Web.UI.WebControls.WebControl;
 				if (webControlToValidate != null)
 				{
-					// A WebControl must be both visible and enabled to be validated; other
-					// controls only need to be visible.
-					return webControlToValidate.Visible && webControlToValidate.Enabled;
+					// A WebControl must also be enabled to be validated; other controls only
+					// need to pass the visibility check.
+					return visibilityAccepted && webControlToValidate.Enabled;
 				}
 
-				return ControlToValidate.Visible;
+				return visibilityAccepted;
             }//eoo
         }//eop
 
